The small navigation view only displays things. It draws a rectangle for the visible part of the outer view, but the left mouse button does nothing useful there, so a user who sees where they want to go still has to pan in the outer window.

Let the left button steer the outer view from the small one. Pressing outside the rectangle should centre the outer view on that point, and dragging should carry the view along, stopping at the small view's edges. The rectangle must always follow. Right, middle and wheel input should stay inert, and orientation and zoom must not change.

The small view is deliberately passive today. SubscribesOnSmallRenderer attaches NoOperation to right press, left press, mouse move, middle press and both wheel directions. Because a style with observers runs them instead of its default behaviour, all of that input is swallowed. NoOperation has an empty body, so a left press on the mini view reaches the code and is dropped.

The information flow is therefore one way. The outer camera determines the rectangle, through the corner mapping in UpdateNavigationRect, but nothing maps a position in the small view back to the outer camera. That is the gap: the rectangle looks like something to grab, and the pieces for the reverse mapping are already in use here, since vtkCoordinate converts between pixels and world points for a given renderer.

I want two gestures on the left button. A press outside the rectangle centres the outer view on the pressed point. A press inside takes hold of the rectangle without moving anything, so it does not jump under the pointer. Either way, later mouse moves pan the outer camera until release. Right, middle and wheel keep their empty handlers.

The tempting alternative is to let vtkBorderWidget do the dragging, since it is an interactive widget. I prefer not to. It would move its own representation first, and I would then have to derive a camera from the rectangle, with two owners of one position. Moving the camera and letting UpdateNavigationRect place the rectangle keeps the camera as the only source of truth. For that reason the widget should stop processing events altogether: a widget that handles a press within its area can consume it before the interactor style gets it, and presses inside the rectangle are exactly the ones I need.

For a drag I unproject the previous and the current pointer pixel through the small renderer and take the difference. ShowVolumeInSmallRenderer probably remains the place where that camera becomes parallel, and under a parallel projection two pixels taken at the same display depth differ only within the view plane. Adding that difference to both the focal point and the position of the outer camera is a pure pan: direction, distance and parallel scale are untouched.

A concrete drag: suppose the rectangle covers (40,30) to (120,90) and one small-view pixel spans 0.5 world units along x. The user presses at (100,60) and moves to (110,60). Under the present lines both events end in NoOperation and the outer camera stays put. With the change, the press is inside so nothing moves, and the move gives a world difference of (5,0,0). Outer focal point and position both shift by that amount, and the rectangle lands about ten pixels further right.

The jump needs one more step, because the unprojected pointer lies at an arbitrary depth, whereas the focal point sits at its own. Take a small camera looking along (0,0,-1), an outer focal point of (0,0,0) and a pressed point that unprojects to (12,-5,40). The raw offset is (12,-5,40), its component along the view direction is -40, and removing it leaves (12,-5,0). An outer camera at (0,0,100) moves to (12,-5,100) with its focal point at (12,-5,0). Without that removal the camera would also travel in depth, which could push it into the volume.

To decide whether a press is inside, I need the same corners that the rectangle is drawn from. UpdateNavigationRect computes them inline, so I pull that calculation into a helper that both the drawing and the hit test call. Computing them twice in separate code would invite the two to drift apart. The focal point read and the vtkCoordinate built at the top of that method feed nothing that follows in the corner calculation, so they fall away with the move.

Extremes of zoom behave sensibly under this rule. If the outer view shows more than the small one, the rectangle encloses the whole small view, every press counts as inside, and only dragging has an effect. If the outer view is zoomed far in, the rectangle shrinks to a few pixels, most presses fall outside, and the view jumps to the pointer and can be dragged on from there.

The pointer can leave the small window while the button is held. Left alone, that would let a user fling the outer view far from the volume. I clamp the event position to the window, so with a width of 200 an x of 230 is read as 199. Since each step is measured between clamped positions, returning into the window resumes at the same grab point. When the clamped pixel has not changed I return early, because each step renders the outer volume and that is the expensive part.

The drag state needs a clear lifetime. A remembered pointer position doubles as the flag: null means no drag. Release clears it, and so do Init and RemoveVolume, because a rebuild or removal in the middle of a drag makes the old position meaningless. After RemoveVolume the widget is off, and navigation should be off with it, so I require an enabled widget and an outer control with a render window before acting. The outer control check also covers a host that sets OutWindowControl to null directly.

Subscription order matters as much as before. Init runs repeatedly on a shared style instance, so the new press, move and release handlers have to be removed before they are added, just as the empty ones are. Otherwise a second rebuild would make every event run its handler twice. Several comments also become false: those that call the style inert, describe its handlers as no-ops, or say the small view has no mouse interaction.

I leave the outer projection mode alone while panning from the small view; the task is to move the view, not to change how it projects. One thing still has to be checked: any other component that listens to the outer style's interaction event will probably not be told about a pan made this way, since the camera is moved directly. The outer window itself is rendered on every step.

A test should pin down that a press inside the rectangle leaves the outer camera unchanged, that a press outside puts the rectangle's centre on the pointer to within a pixel of rounding, and that a drag changes focal point and position by the same vector while direction, distance and parallel scale hold. It should also cover a mouse move with no press, a drag past the window edge, and a drag after two consecutive rebuilds, which must move the view once per step.

@@ -2,14 +2,16 @@
  * Drives a small navigation view that mirrors the volume shown in an outer render window and draws
  * a rectangle marking the part of the outer view that is currently visible. Assigning
  * OutWindowControl captures the outer interactor style, hooks its mouse-move and interaction
- * events, and rebuilds the small view with the volume, its lighting, an inert camera style and a
- * non-resizable border widget. Outer pans and rotations copy the outer camera's orientation into
+ * events, and rebuilds the small view with the volume, its lighting, a navigation-only style and a
+ * non-resizable border widget. A left press or drag in the small view pans the outer camera.
+ * Outer pans and rotations copy the outer camera's orientation into
  * the small camera. They also map the outer viewport corners through world space into small-view
  * pixels to place the rectangle. Light intensity is two-way bound to the view model and fed into
  * the small view's volume property and headlight.
  */
 using Kitware.mummy.Runtime;
 using Kitware.VTK;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -77,7 +79,7 @@
         /// </summary>
         private vtkBorderWidget _borderWidget = vtkBorderWidget.New();
         /// <summary>
-        /// A single style instance is reused across Init calls, which is why its no-op handlers are
+        /// A single style instance is reused across Init calls, which is why its handlers are
         /// removed before being added again.
         /// </summary>
         private vtkInteractorStyleTrackballCamera _smallRendererStyle = new vtkInteractorStyleTrackballCamera();
@@ -86,6 +88,12 @@
         /// current value.
         /// </summary>
         private double _lightIntensity = 0.5;
+
+        /// <summary>
+        /// Last pointer position of a running left-button drag in the small view, in display
+        /// pixels. Null means that no drag is running.
+        /// </summary>
+        private int[] _navigationPointer;
 
         private NavigationFeatureViewModel viewModel = new NavigationFeatureViewModel();
 
@@ -258,8 +266,10 @@
             // are reapplied each time.
             _borderWidget?.Dispose();
             _borderWidget = new vtkBorderWidget();
-            // Installing the shared style with its empty handlers leaves the small view without
-            // mouse interaction of its own.
+            // A drag started before the rebuild refers to the old view, so it ends here.
+            _navigationPointer = null;
+            // The shared style never moves the small camera itself; its handlers only steer the
+            // outer view.
             _smallRenderWindowControl.RenderWindow.GetInteractor().SetInteractorStyle(_smallRendererStyle);
             var rendererLittle = _smallRenderWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
 
@@ -272,8 +282,10 @@
             var renderWindowInteractor = _smallRenderWindowControl.RenderWindow.GetInteractor();
             _borderWidget.SetInteractor(renderWindowInteractor);
             var borderRep = (vtkBorderRepresentation)_borderWidget.GetRepresentation();
-            // With resizing and selection off, the user cannot resize or pick the rectangle; only
-            // UpdateNavigationRect moves it.
+            // The widget ignores all input, so presses inside the rectangle reach the interactor
+            // style. A drag moves the outer camera, and only UpdateNavigationRect moves the
+            // rectangle.
+            _borderWidget.ProcessEventsOff();
             _borderWidget.ResizableOff();
             borderRep.SetBorderColor(NavigationRectColor.R / 255.0, NavigationRectColor.G / 255.0, NavigationRectColor.B / 255.0);
             borderRep.SetBorderThickness(NavRectBorderThickness);
@@ -296,6 +308,7 @@
 
         public void RemoveVolume()
         {
+            _navigationPointer = null;
             _borderWidget.Off();
             _borderWidget.Modified();
             RemoveVolumeFromSmallRenderer();
@@ -304,18 +317,21 @@
         private void SubscribesOnSmallRenderer()
         {
             // A VTK interactor style runs observers instead of its default behaviour for events
-            // that have observers. These empty handlers therefore suppress rotate, pan, zoom and
-            // wheel actions in the small view.
+            // that have observers. The empty handlers therefore suppress pan, zoom and wheel
+            // actions in the small view, and the left-button handlers replace its rotation with
+            // navigation of the outer view.
             _smallRendererStyle.RightButtonPressEvt -= NoOperation;
-            _smallRendererStyle.LeftButtonPressEvt -= NoOperation;
-            _smallRendererStyle.MouseMoveEvt -= NoOperation;
+            _smallRendererStyle.LeftButtonPressEvt -= OnNavigationStart;
+            _smallRendererStyle.MouseMoveEvt -= OnNavigationDrag;
+            _smallRendererStyle.LeftButtonReleaseEvt -= OnNavigationEnd;
             _smallRendererStyle.MiddleButtonPressEvt -= NoOperation;
             _smallRendererStyle.MouseWheelForwardEvt -= NoOperation;
             _smallRendererStyle.MouseWheelBackwardEvt -= NoOperation;
 
             _smallRendererStyle.RightButtonPressEvt += NoOperation;
-            _smallRendererStyle.LeftButtonPressEvt += NoOperation;
-            _smallRendererStyle.MouseMoveEvt += NoOperation;
+            _smallRendererStyle.LeftButtonPressEvt += OnNavigationStart;
+            _smallRendererStyle.MouseMoveEvt += OnNavigationDrag;
+            _smallRendererStyle.LeftButtonReleaseEvt += OnNavigationEnd;
             _smallRendererStyle.MiddleButtonPressEvt += NoOperation;
             _smallRendererStyle.MouseWheelForwardEvt += NoOperation;
             _smallRendererStyle.MouseWheelBackwardEvt += NoOperation;
@@ -418,25 +434,14 @@
             {
                 return;
             }
-            // The rectangle stands for the outer view's visible area. Its bottom-left and
-            // top-right viewport corners are unprojected to world points through the outer
-            // renderer, then projected into pixel positions of the small renderer.
-            vtkRenderer renderer_big = OutWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
-            double[] viewPoint = renderer_big.GetActiveCamera().GetFocalPoint();
-
             if (_smallRenderWindowControl.RenderWindow != null)
             {
-                var coordinate = new vtkCoordinate();
-                coordinate.SetCoordinateSystemToWorld();
-                coordinate.SetValue(viewPoint[0], viewPoint[1], viewPoint[2]);
                 vtkRenderer renderer_little = _smallRenderWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
                 if (_borderWidget != null)
                 {
-                    double[] bottomLeft = GetWindowBottomLeftCoordinate(renderer_big);
-                    int[] windowBottomLeftInSmallRendererViewPort = GetPointWithRespectTo(renderer_little, bottomLeft[0], bottomLeft[1], bottomLeft[2]);
-
-                    double[] topRight = GetWindowTopRightCoordinate(renderer_big);
-                    int[] windowTopRightInSmallRendererViewPort = GetPointWithRespectTo(renderer_little, topRight[0], topRight[1], topRight[2]);
+                    int[] windowBottomLeftInSmallRendererViewPort;
+                    int[] windowTopRightInSmallRendererViewPort;
+                    GetNavigationRectCorners(renderer_little, out windowBottomLeftInSmallRendererViewPort, out windowTopRightInSmallRendererViewPort);
 
                     vtkBorderRepresentation borderRepresentation = _borderWidget.GetBorderRepresentation();
                     // Both corners are set in viewport pixels of the small renderer, matching the
@@ -456,6 +461,22 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle stands for the outer view's visible area. Its bottom-left and top-right
+        /// viewport corners are unprojected to world points through the outer renderer, then
+        /// projected into pixel positions of the small renderer.
+        /// </summary>
+        private void GetNavigationRectCorners(vtkRenderer smallRenderer, out int[] bottomLeft, out int[] topRight)
+        {
+            vtkRenderer rendererBig = OutWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
+
+            double[] worldBottomLeft = GetWindowBottomLeftCoordinate(rendererBig);
+            bottomLeft = GetPointWithRespectTo(smallRenderer, worldBottomLeft[0], worldBottomLeft[1], worldBottomLeft[2]);
+
+            double[] worldTopRight = GetWindowTopRightCoordinate(rendererBig);
+            topRight = GetPointWithRespectTo(smallRenderer, worldTopRight[0], worldTopRight[1], worldTopRight[2]);
+        }
+
         private int[] GetPointWithRespectTo(vtkRenderer smallRenderer, double x, double y, double z)
         {
             vtkCoordinate coordinate = new vtkCoordinate();
@@ -513,6 +534,124 @@
                 var rendererSmall = _smallRenderWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
                 rendererSmall.Render();
             }
+        }
+
+        /// <summary>
+        /// A left press inside the rectangle takes hold of it where it is. A press anywhere else
+        /// first centres the outer view on the pressed point, and a drag carries on from there.
+        /// </summary>
+        private void OnNavigationStart(vtkObject sender, vtkObjectEventArgs e)
+        {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            int[] pointer = GetPointerInSmallWindow();
+            if (!IsInsideNavigationRect(pointer))
+            {
+                CenterOutViewOn(pointer);
+            }
+            _navigationPointer = pointer;
+        }
+
+        private void OnNavigationDrag(vtkObject sender, vtkObjectEventArgs e)
+        {
+            if (_navigationPointer == null || !CanNavigate())
+            {
+                return;
+            }
+
+            int[] pointer = GetPointerInSmallWindow();
+            if (pointer[0] == _navigationPointer[0] && pointer[1] == _navigationPointer[1])
+            {
+                return;
+            }
+
+            // Both pixels are unprojected at the same depth of the parallel small view, so their
+            // difference lies in the view plane.
+            double[] start = GetWorldPointInSmallView(_navigationPointer);
+            double[] end = GetWorldPointInSmallView(pointer);
+            _navigationPointer = pointer;
+            MoveOutView(end[0] - start[0], end[1] - start[1], end[2] - start[2]);
+        }
+
+        private void OnNavigationEnd(vtkObject sender, vtkObjectEventArgs e)
+        {
+            _navigationPointer = null;
+        }
+
+        private bool CanNavigate()
+        {
+            // RemoveVolume switches the widget off; without a rectangle there is nothing to steer.
+            return OutWindowControl?.RenderWindow != null && _borderWidget.GetEnabled() != 0;
+        }
+
+        private int[] GetPointerInSmallWindow()
+        {
+            // The pointer can leave the window while the button is held. Clamping it keeps the
+            // outer view from being dragged far away from the volume.
+            int[] position = _smallRenderWindowControl.RenderWindow.GetInteractor().GetEventPosition();
+            int[] size = _smallRenderWindowControl.RenderWindow.GetSize();
+            return new int[]
+            { Math.Max(0, Math.Min(position[0], size[0] - 1)),
+              Math.Max(0, Math.Min(position[1], size[1] - 1)) };
+        }
+
+        private bool IsInsideNavigationRect(int[] pointer)
+        {
+            vtkRenderer rendererSmall = _smallRenderWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
+            int[] bottomLeft;
+            int[] topRight;
+            GetNavigationRectCorners(rendererSmall, out bottomLeft, out topRight);
+
+            var coordinate = new vtkCoordinate();
+            coordinate.SetCoordinateSystemToDisplay();
+            coordinate.SetValue(pointer[0], pointer[1]);
+            int[] point = coordinate.GetComputedViewportValue(rendererSmall);
+            return point[0] >= bottomLeft[0] && point[0] <= topRight[0]
+                && point[1] >= bottomLeft[1] && point[1] <= topRight[1];
+        }
+
+        private double[] GetWorldPointInSmallView(int[] pointer)
+        {
+            var coordinate = new vtkCoordinate();
+            coordinate.SetCoordinateSystemToDisplay();
+            coordinate.SetValue(pointer[0], pointer[1]);
+            return coordinate.GetComputedWorldValue(_smallRenderWindowControl.RenderWindow.GetRenderers().GetFirstRenderer());
+        }
+
+        private void CenterOutViewOn(int[] pointer)
+        {
+            vtkRenderer rendererBig = OutWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
+            vtkRenderer rendererSmall = _smallRenderWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
+            double[] target = GetWorldPointInSmallView(pointer);
+            double[] focalPoint = rendererBig.GetActiveCamera().GetFocalPoint();
+            double[] normal = rendererSmall.GetActiveCamera().GetDirectionOfProjection();
+            double dx = target[0] - focalPoint[0];
+            double dy = target[1] - focalPoint[1];
+            double dz = target[2] - focalPoint[2];
+            // The depth of the unprojected point is arbitrary, so the part of the offset along the
+            // view direction is removed and only the in-plane part is applied.
+            double depth = dx * normal[0] + dy * normal[1] + dz * normal[2];
+            MoveOutView(dx - depth * normal[0], dy - depth * normal[1], dz - depth * normal[2]);
+        }
+
+        /// <summary>
+        /// Shifts focal point and position of the outer camera alike, which pans the view without
+        /// changing its orientation, distance or zoom.
+        /// </summary>
+        private void MoveOutView(double dx, double dy, double dz)
+        {
+            vtkRenderer rendererBig = OutWindowControl.RenderWindow.GetRenderers().GetFirstRenderer();
+            vtkCamera camera = rendererBig.GetActiveCamera();
+            double[] focalPoint = camera.GetFocalPoint();
+            double[] position = camera.GetPosition();
+            camera.SetFocalPoint(focalPoint[0] + dx, focalPoint[1] + dy, focalPoint[2] + dz);
+            camera.SetPosition(position[0] + dx, position[1] + dy, position[2] + dz);
+            rendererBig.GetRenderWindow().Render();
+
+            UpdateNavigationRect();
         }
 
         private void NoOperation(vtkObject sender, vtkObjectEventArgs e)
